The Excel section of the diagnostic log lists the startup folders and the files in them, but says nothing about workbooks and add-ins that Excel opens at startup because they are named in the user's OPEN, OPEN1, OPEN2 and so on registry values. A broken or unwanted add-in loaded that way leaves no trace in the log.

After the startup folders, the log should show these entries in numeric order with their stored text, and say whether each file exists when a full path is given. No entries and entries that could not be read must be distinguishable. The existing log output stays as it is.

The class collects a few facts in its constructor and prints them in WriteToLog. For startup behaviour it knows one mechanism only: directories. The constructor fills m_XLStartDirectories, and the end of WriteToLog prints each directory with a file count and then the file names. Excel has a second mechanism, in which the per-user Options key holds string values called OPEN, OPEN1, OPEN2 and so on, each naming a workbook or add-in to open. Nothing here reads those values.

That gap matters because of what the log is for. The program creates a PDExcelInfo and writes it straight to its global log as part of diagnostics, so whoever reads the log is probably trying to explain odd Excel behaviour. Add-ins ticked in Excel's own dialog are generally recorded through the OPEN values and not by copying a file into a startup folder. A reader who sees empty folders can wrongly conclude that nothing is loaded at startup.

The class already gets close to the data. GetExcelAltStartupPath parses the version string, builds a key from major and minor version, and reads AltStartup from the Excel Options key under the current user. The OPEN values sit in that same key. I therefore want one place that turns a version string into that key path, used by both lookups, so they cannot drift apart. GetExcelOptionsKey takes over the parsing and the comment about major.minor, and GetExcelAltStartupPath keeps only the read of AltStartup.

That move must not alter the existing lookup. Today an empty version string skips the read and returns an empty string. With the helper, an empty version gives an empty key path, the read is skipped, and the result is still empty. For "16.0.1234.1000" the path is Software\Microsoft\Office\16.0\Excel\Options before and after, with the same hive, value name, default and registry view. The test against the empty string also keeps its exact form, so I am not quietly changing what other inputs do.

For reading the entries, the obvious route is to call Utilities.ReadRegistryString for OPEN, then OPEN1, and carry on until one comes back empty. I decide against it because it stops at the first gap. If OPEN1 has been removed by hand and OPEN2 is left behind, the loop reports OPEN alone and hides the leftover, which is just the kind of thing a diagnostic should show. Enumerating the value names of the key finds whatever is there. RegistryKey comes from Microsoft.Win32, which the file must already import for RegistryHive and RegistryView, so no new import is needed.

Enumeration needs a careful name filter, since the Options key holds many unrelated values. A name counts only if it starts with OPEN, ignoring case, and what follows is either nothing or a plain positive number. Requiring at least 1 and comparing the parsed number's text with the suffix rejects forms such as OPEN01 or OPEN0, which would otherwise be printed under a name that is not the real one. A value called OpenFolder fails the parse and is ignored. Values that are not strings, or are blank, are skipped as well, because they name no file.

The order needs attention too. The registry gives no useful order for value names, and sorting them as text would put OPEN10 ahead of OPEN2. I keep the number beside the text, with plain OPEN as 0, and sort on the number. Since every accepted suffix is the canonical form of its number and registry value names are unique regardless of case, two entries cannot share a number, so it does not matter that List.Sort is not stable.

The stored text is not just a path. A typical value is /R "C:\Tools\Report.xlam", a switch followed by a quoted file. Passing that whole string to File.Exists would give false even when the add-in is present. DescribeAutoOpenFile takes the text between the first pair of quotes when there is one; without quotes it drops leading tokens that begin with a slash. The log still prints the raw value, because the switch itself can be of interest and the parsed form is needed only for the check.

Some entries have no folder at all, as with an add-in from Excel's own library stored only by name. Taking ANALYS32.XLL to File.Exists would test the program's current directory, and a "File missing" from that would be misleading. So only rooted paths are tested, and everything else is marked "Not checked". A web address falls in the same group. Path.IsPathRooted can throw on illegal characters in some framework versions, so the check has its own catch and leaves the cautious answer standing. A full network path is tested like any other, which can take a moment if the server is away; I accept that in a diagnostic.

Take a user with Excel 16.0 whose key holds OPEN as /R "C:\Tools\Report.xlam", with that file deleted, and OPEN2 as ANALYS32.XLL. Under the present lines the log ends after the startup folders and mentions neither. Under the new lines it goes on with a section titled "Excel Files Opened At Startup", then OPEN = /R "C:\Tools\Report.xlam" {File missing}, then OPEN2 = ANALYS32.XLL {Not checked}. The braces follow the form the directory lines already use for their file counts.

An empty result needs two readings. If the key is absent or holds no such values, the list is empty and the log says "None found". If the version is unknown, no key can be built, and if the registry refuses access the lookup throws; in both cases the field stays null and the log says "Could not be read". Telling a reader that nothing is opened when the program never managed to look would be worse than saying nothing.

The constructor already catches each lookup on its own, so the new one follows that pattern and sits after the version lookup it depends on. GetAutoOpenEntries does not swallow exceptions itself, because the null that remains in the field carries the meaning. The existing comment warns that WriteToLog would fail on a null m_XLStartDirectories; the new section comes after that loop and would be lost in that case too, but that risk exists today and I leave it alone.

For callers, the constructor and WriteToLog keep their signatures, so the diagnostics code needs no change. What they notice is one more section after the directory list; the lines printed before it are untouched. If something else parses this log and expects it to end with the folder files, that would have to be checked, though it seems unlikely for a log written for people to read.

Tests should pin down the parsing and the ordering first. Useful cases are a quoted path behind a switch, an unquoted path behind a switch, a bare file name, and a rooted path to a file that does exist. With values OPEN10, OPEN2 and OPEN, the log should list OPEN, OPEN2, OPEN10, while OPEN01 and OpenFolder stay out. An absent key should give "None found", an empty version "Could not be read", and the AltStartup lookup should return the same folder as before for the same version string.

@@ -7,13 +7,16 @@
 namespace EvvoVik
 {
 	/// <summary>
-	/// Retrieves Excel info
+	/// Retrieves Excel info: program path and version, startup directories, and the files
+	/// opened at startup through the registry
 	/// </summary>
 	internal class PDExcelInfo
 	{
 		List<string> m_XLStartDirectories;
 		string m_DefaultPath = "";
 		string m_VersionString = "";
+		// Number and text of each OPEN registry value; null when they could not be read.
+		List<KeyValuePair<int, string>> m_AutoOpenEntries;
 
 		/// <summary>
 		/// Each lookup is caught on its own so a failure leaves the defaults in place and the next
@@ -23,6 +26,7 @@
 		{
 			try { m_DefaultPath = DefaultExcelPath(); } catch { }
 			try { m_VersionString = Utilities.GetFileVersion(m_DefaultPath); } catch { }
+			try { m_AutoOpenEntries = GetAutoOpenEntries(m_VersionString); } catch { }
 			// If this throws, m_XLStartDirectories stays null and WriteToLog will fail on its
 			// Count.
 			try { m_XLStartDirectories = IdentifyXLStartDirectories(m_DefaultPath, m_VersionString); } catch { }
@@ -68,6 +72,30 @@
 				p_Log.WriteToLogFile(this.m_XLStartDirectories[i] + " {" + lFilesFound.ToString() + " File" + ((lFilesFound == 1) ? "" : "s") + "}", false);
 				for (j = 0; j < lFilesFound; j++)
 					p_Log.WriteToLogFile("   " + lFiles[j], false);
+			}
+
+			WriteAutoOpenEntries(p_Log);
+		}
+
+		/// <summary>
+		/// Logs the files Excel is told to open at startup through its OPEN registry values.
+		/// </summary>
+		/// <param name="p_Log"></param>
+		void WriteAutoOpenEntries(PDLogFile p_Log)
+		{
+			p_Log.WriteToLogFile("Excel Files Opened At Startup", true);
+
+			if (this.m_AutoOpenEntries == null)
+				p_Log.WriteToLogFile("Could not be read", false);
+			else if (this.m_AutoOpenEntries.Count == 0)
+				p_Log.WriteToLogFile("None found", false);
+			else
+			{
+				foreach (KeyValuePair<int, string> lEntry in this.m_AutoOpenEntries)
+				{
+					string lName = "OPEN" + ((lEntry.Key == 0) ? "" : lEntry.Key.ToString());
+					p_Log.WriteToLogFile(lName + " = " + lEntry.Value + " {" + DescribeAutoOpenFile(lEntry.Value) + "}", false);
+				}
 			}
 		}
 
@@ -198,6 +226,78 @@
 		}
 
 		/// <summary>
+		/// Reads the OPEN, OPEN1, OPEN2... values, each naming a file that Excel opens at startup.
+		/// </summary>
+		/// <param name="p_VersionString"></param>
+		/// <returns>Entries in numeric order, with OPEN itself as 0; null if the version is unknown</returns>
+		List<KeyValuePair<int, string>> GetAutoOpenEntries(string p_VersionString)
+		{
+			List<KeyValuePair<int, string>> lResult = new List<KeyValuePair<int, string>>();
+			string lOptionsKey = GetExcelOptionsKey(p_VersionString);
+
+			if (lOptionsKey == "")
+				return null;
+
+			using (RegistryKey lBaseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+			using (RegistryKey lKey = lBaseKey.OpenSubKey(lOptionsKey))
+			{
+				// Without the key there are no entries, which is not a failure.
+				if (lKey == null)
+					return lResult;
+
+				// All names are examined, so a gap in the numbering does not hide later entries.
+				foreach (string lName in lKey.GetValueNames())
+				{
+					if (!lName.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string lSuffix = lName.Substring(4);
+					int lNumber = 0;
+					// Only a plain positive number may follow; "OPEN01" or "OpenFolder" is something else.
+					if (lSuffix != "" && (!int.TryParse(lSuffix, out lNumber) || lNumber < 1 || lNumber.ToString() != lSuffix))
+						continue;
+
+					string lValue = lKey.GetValue(lName) as string;
+					if (!string.IsNullOrWhiteSpace(lValue))
+						lResult.Add(new KeyValuePair<int, string>(lNumber, lValue));
+				}
+			}
+
+			lResult.Sort((a, b) => a.Key.CompareTo(b.Key));
+			return lResult;
+		}
+
+		/// <summary>
+		/// Checks the file named by an OPEN value, such as: /R "C:\Tools\Report.xlam"
+		/// </summary>
+		/// <param name="p_Entry"></param>
+		/// <returns>"File found" or "File missing"; "Not checked" if there is no full path</returns>
+		string DescribeAutoOpenFile(string p_Entry)
+		{
+			string lResult = "Not checked";
+			string lFile = p_Entry.Trim();
+			int lQuote = lFile.IndexOf('"');
+
+			if (lQuote >= 0)
+				lFile = lFile.Substring(lQuote + 1).Split('"')[0];
+			else
+			{
+				// Without quotes, drop the leading switches.
+				while (lFile.StartsWith("/", StringComparison.Ordinal) && lFile.IndexOf(' ') > 0)
+					lFile = lFile.Substring(lFile.IndexOf(' ') + 1).TrimStart();
+			}
+
+			try
+			{
+				// A bare file name would be looked up in the current directory, so it is not tested.
+				if (Path.IsPathRooted(lFile))
+					lResult = File.Exists(lFile) ? "File found" : "File missing";
+			}
+			catch { }
+			return lResult;
+		}
+
+		/// <summary>
 		/// List files in p_Path
 		/// </summary>
 		/// <param name="p_Path"></param>
@@ -217,26 +317,37 @@
 		}
 
 		/// <summary>
-		/// Determines the alternate Excel startup directory.
+		/// Builds the path of the current user's Excel Options registry key.
 		/// </summary>
 		/// <param name="p_VersionString"></param>
-		/// <returns>Empty String if not found</returns>
-		string GetExcelAltStartupPath(string p_VersionString)
-		{
-			string lResult = "";
-			string lVersionPath = "";
+		/// <returns>Empty String if the version is unknown</returns>
+		string GetExcelOptionsKey(string p_VersionString)
+		{
 			int lMajorVersion = 0;
 			int lMinorVersion = 0;
 			int lBuild = 0;
 			int lMinorBuild = 0;
 
-			if (p_VersionString != "")
-			{
-				Utilities.ParseVersionString(p_VersionString, ref lMajorVersion, ref lMinorVersion, ref lBuild, ref lMinorBuild);
-				// The registry key uses only major.minor, so "16.0.1234.1000" gives "16.0".
-				lVersionPath = lMajorVersion.ToString() + "." + lMinorVersion.ToString();
-				lResult = Utilities.ReadRegistryString(RegistryHive.CurrentUser, @"Software\Microsoft\Office\" + lVersionPath + @"\Excel\Options", "AltStartup", "", RegistryView.Registry32);
-			}
+			if (p_VersionString == "")
+				return "";
+
+			Utilities.ParseVersionString(p_VersionString, ref lMajorVersion, ref lMinorVersion, ref lBuild, ref lMinorBuild);
+			// The registry key uses only major.minor, so "16.0.1234.1000" gives "16.0".
+			return @"Software\Microsoft\Office\" + lMajorVersion.ToString() + "." + lMinorVersion.ToString() + @"\Excel\Options";
+		}
+
+		/// <summary>
+		/// Determines the alternate Excel startup directory.
+		/// </summary>
+		/// <param name="p_VersionString"></param>
+		/// <returns>Empty String if not found</returns>
+		string GetExcelAltStartupPath(string p_VersionString)
+		{
+			string lResult = "";
+			string lOptionsKey = GetExcelOptionsKey(p_VersionString);
+
+			if (lOptionsKey != "")
+				lResult = Utilities.ReadRegistryString(RegistryHive.CurrentUser, lOptionsKey, "AltStartup", "", RegistryView.Registry32);
 
 			return lResult;
 		}
